The drop-down of StringComboAttribute always sorts its items ascending by display text. Lists whose order carries meaning, such as Low, Medium, High, come out scrambled, and neither callers nor subclasses can prevent it. Let whoever builds the attribute from strings or ValueListItems, with a selected text or a selected index, choose the Infragistics sort style, including no sorting so the given order stays. It should also be possible to read or change the style afterwards, and subclasses should be able to set it while replacing the list. Existing constructor calls must keep the ascending order.

The order of the drop-down is decided in exactly one place. ConstructControl creates the PELRETOUltraComboEditor and sets its SortStyle to ValueListSortStyle.Ascending, whatever list the attribute was built from. None of the constructors I am touching takes anything that could influence that, so the order in which a caller hands over its items never reaches the user.

For names this is the right behaviour, since an alphabetical list is easy to scan. It is wrong for lists whose order says something: severity levels, steps of a procedure, sizes. A caller that arranges such a list carefully has that work undone by the editor, and has no supported way to object.

Take the strings "Low", "Medium", "High", passed in that order. Under the present lines the drop-down shows High, Low, Medium, because Ascending compares display text. With the sort style given as None, the same call shows Low, Medium, High. The selected text is the same in both cases; only the rows move.

Numbered entries show the same weakness. "Step 1", "Step 2", "Step 10" are displayed today as Step 1, Step 10, Step 2, since the comparison is on text and not on the number inside it. Under None they stay in the sequence the caller wrote. I don't want to teach the attribute natural sorting for this: the caller already knows the right order, and only needs the editor to respect it.

The first design question is how to express the choice. A boolean such as "keep order" would be the smallest thing, but the full constructor already ends in two booleans, editable and isSelected, and a third would make call sites unreadable. An enum of our own would read better, yet it would merely mirror ValueListSortStyle. The constructors already take Infragistics.Win.ValueListItem, so the library is part of this class's public surface and its own sort style is the natural parameter type. That also gives callers descending order without further work.

The second question is optional parameters against overloads. This class builds up its constructors as a ladder of overloads, and an optional parameter would change the signature that already compiled callers bind to. I prefer to add overloads that take the style, and to let the existing full item-list constructor and the index constructor forward to them with Ascending. The default is then written out where the forwarding happens, and the field starts as Ascending too, so paths that never mention a style end up with the same order as now.

ProxyNode builds its attribute with six arguments: two captions, the connected nodes, the current connection, then true and false. That call keeps matching a six-argument constructor, because every new overload either has a different number of arguments or takes a sort style where a bool or nothing stood before. It goes on getting an ascending list, which suits a list of node names.

For strings and for items I want both a full form, with editable and isSelected, and a short form that takes just the selection and the style. The short form passes true for both flags. Without it, someone who only cares about the order would have to spell out two unrelated booleans, which is the awkwardness I am trying to avoid by not using a bool for the style.

The index constructor needs some care, because position matters there. An index must mean the position in the list as the caller passed it, not the row on screen. The lookup probably works on the incoming list already, before any editor exists, so the sort style should not interfere; I will confirm that when testing. With items (1, "Low"), (2, "Medium"), (3, "High") and index 0, "Low" should be chosen under either style: it sits in the second row when sorted ascending and in the first row under None. I set the style before calling ConstructStringList, so the choice is in place by the time the list is processed.

The style also has to be reachable after construction. An attribute object can outlive the moment it is built, and the editor may or may not exist when someone wants another order. A property backed by a field covers both situations. The setter stores the value, and if Control is not null it passes the value on to the editor at once; otherwise ConstructControl reads the field when it creates the editor. I leave the text alone in the setter, because reordering rows is no reason to throw away what the user has picked.

I considered having the setter refill the editor as well. That would probably put the stored selection back into the text, and a user's later pick would be lost, so it is the worse trade. It does mean relying on the combo to treat SortStyle as a matter of display and to keep the order of its Items collection. I believe that is how the control behaves, but a switch from Ascending to None on a live editor is the case I would check by hand first.

Subclasses replace the list through the protected SetItemList, and a new list can well call for a new order. I therefore add an overload that takes the style along with the items and the selection. It assigns the style first and then delegates to the existing method, so an editor that already exists is refilled under the right order. The two-argument method keeps its behaviour and simply leaves the current style in force. With this overload a subclass that starts without items doesn't need a separate constructor for the style.

Two comments need attention. The one in ConstructControl explains that ascending sort orders the items by display text, which stops being true in general once the style comes from a field. The file header should say what the default is, how None behaves, and that a selected index counts in the given list, since that last point is the easiest one to misread once the order on screen can vary.

Tests should pin the default first: an attribute built through an old constructor reports Ascending, and so does the editor it creates. Next, each new constructor should carry its style through to the editor, with "Low", "Medium", "High" appearing in that order under None. An index of 0 should yield the same item under both styles. Finally, changing the style with a live editor should reorder the rows and leave the text as it was, and a subclass calling the two-argument SetItemList after choosing None should still have None.

@@ -4,7 +4,10 @@
  * of the chosen item. When the attribute is built from a selected index, otherSelected is set and
  * AttributeValue becomes the item's int data value as invariant text, or empty when no item
  * matches. The list is copied into a field and rebuilt into the combo whenever a control exists.
- * SetItemList lets subclasses replace it later.
+ * SetItemList lets subclasses replace it later. The drop-down is sorted ascending by display text
+ * unless another sort style is given to a constructor, to ItemSortStyle or to SetItemList. With
+ * ValueListSortStyle.None the items are shown in the order of the list. The sort style only
+ * affects how the items are shown: a selected index always counts in the list as it was given.
  */
 using System;
 using System.Collections.Generic;
@@ -31,11 +34,35 @@
     /// </summary>
     bool otherSelected;
 
+    /// <summary>
+    /// This is the order in which the drop-down shows the items. It is kept here because the style
+    /// can be chosen before the editor exists.
+    /// </summary>
+    Infragistics.Win.ValueListSortStyle sortStyle = Infragistics.Win.ValueListSortStyle.Ascending;
+
     public StringComboAttribute(string caption, string longCaption, IList<Infragistics.Win.ValueListItem> selectableStrings,
         string selected, bool editable, bool isSelected)
+      : this(caption, longCaption, selectableStrings, selected, editable, isSelected,
+        Infragistics.Win.ValueListSortStyle.Ascending) {
+    }
+
+    /// <summary>
+    /// The sort style decides the order of the drop-down. ValueListSortStyle.None keeps the items
+    /// in the order of the given list.
+    /// </summary>
+    public StringComboAttribute(string caption, string longCaption, IList<Infragistics.Win.ValueListItem> selectableStrings,
+        string selected, bool editable, bool isSelected, Infragistics.Win.ValueListSortStyle sortStyle)
       : base(caption, longCaption, editable, isSelected) {
       // A null selection is stored as an empty string.
-      SetItemList(selectableStrings, selected==null ? string.Empty : selected);
+      SetItemList(selectableStrings, selected==null ? string.Empty : selected, sortStyle);
+    }
+
+    /// <summary>
+    /// This is the short form for an editable, selected attribute with its own sort style.
+    /// </summary>
+    public StringComboAttribute(string caption, string longCaption, IList<Infragistics.Win.ValueListItem> selectableStrings,
+      string selected, Infragistics.Win.ValueListSortStyle sortStyle)
+      : this(caption, longCaption, selectableStrings, selected, true, true, sortStyle) {
     }
 
     public StringComboAttribute(string caption, string longCaption, IList<Infragistics.Win.ValueListItem> selectableStrings,
@@ -64,6 +91,24 @@
       : this(caption, longCaption, strListToValListRet(selectableStrings), selected, editable, isSelected) {
     }
 
+    /// <summary>
+    /// The sort style decides the order of the drop-down. ValueListSortStyle.None keeps the strings
+    /// in the order of the given sequence.
+    /// </summary>
+    public StringComboAttribute(string caption, string longCaption, IEnumerable<string> selectableStrings,
+        string selected, bool editable, bool isSelected, Infragistics.Win.ValueListSortStyle sortStyle)
+      : this(caption, longCaption, strListToValListRet(selectableStrings), selected, editable, isSelected,
+        sortStyle) {
+    }
+
+    /// <summary>
+    /// This is the short form for an editable, selected attribute with its own sort style.
+    /// </summary>
+    public StringComboAttribute(string caption, string longCaption, IEnumerable<string> selectableStrings,
+      string selected, Infragistics.Win.ValueListSortStyle sortStyle)
+      : this(caption, longCaption, strListToValListRet(selectableStrings), selected, true, true, sortStyle) {
+    }
+
     public StringComboAttribute(string caption, string longCaption, IEnumerable<string> selectableStrings,
       string selected, bool editable)
       : this(caption, longCaption, strListToValListRet(selectableStrings), selected, editable, true) {
@@ -71,7 +116,20 @@
 
     public StringComboAttribute(string caption, string longCaption,
       IList<Infragistics.Win.ValueListItem> selectableStrings, int selectedIndex)
+      : this(caption, longCaption, selectableStrings, selectedIndex,
+        Infragistics.Win.ValueListSortStyle.Ascending) {
+    }
+
+    /// <summary>
+    /// The index is a position in the given list, whatever order the sort style gives the
+    /// drop-down. For example, index 0 selects the first item of the list even when sorting shows
+    /// that item further down.
+    /// </summary>
+    public StringComboAttribute(string caption, string longCaption,
+      IList<Infragistics.Win.ValueListItem> selectableStrings, int selectedIndex,
+      Infragistics.Win.ValueListSortStyle sortStyle)
       : base(caption, longCaption, true, true) {
+        ItemSortStyle = sortStyle;
         ConstructStringList(selectableStrings, selectedIndex);
     }
 
@@ -95,12 +153,31 @@
       }
     }
 
+    /// <summary>
+    /// The order in which the drop-down shows the items. It is ascending by display text unless
+    /// another style was chosen. ValueListSortStyle.None shows the items in the order of the list.
+    /// </summary>
+    public Infragistics.Win.ValueListSortStyle ItemSortStyle {
+      get {
+        return sortStyle;
+      }
+      set {
+        sortStyle = value;
+
+        // An existing editor takes the new style at once, and its text is left alone so the
+        // user's choice survives. Otherwise ConstructControl applies the style when the editor is
+        // built.
+        if(Control != null)
+          Control.SortStyle = value;
+      }
+    }
+
     protected override PELRETOUltraComboEditor ConstructControl() {
       PELRETOUltraComboEditor ret = new PELRETOUltraComboEditor();
       ret.DropDownStyle = Infragistics.Win.DropDownStyle.DropDown;
-      ret.SortStyle = Infragistics.Win.ValueListSortStyle.Ascending;
-      // LimitToList restricts typed text to the listed items, and ascending sort orders them by
-      // display text.
+      // The default style is ascending, which orders the items by display text.
+      ret.SortStyle = sortStyle;
+      // LimitToList restricts typed text to the listed items.
       ret.LimitToList = true;
       ret.Width = 400;
 
@@ -166,6 +243,20 @@
       SetItemList(selectableStrings, seltd);
     }
 
+    /// <summary>
+    /// Replaces the items and the selection together with the sort style, for a new list that needs
+    /// another order than the one before.
+    /// </summary>
+    protected void SetItemList(IList<Infragistics.Win.ValueListItem> selectableStrings, string selected,
+        Infragistics.Win.ValueListSortStyle sortStyle) {
+      // The style is set first, so an existing editor is refilled under the new order.
+      ItemSortStyle = sortStyle;
+      SetItemList(selectableStrings, selected);
+    }
+
+    /// <summary>
+    /// Replaces the items and the selection. The current sort style stays in force.
+    /// </summary>
     protected void SetItemList(IList<Infragistics.Win.ValueListItem> selectableStrings, string selected) {
       // A null list becomes an empty one, so later code can iterate the field without a null
       // check.
